In report listings, an entry says that a report is shared, but not whether it is shared with the person looking at it. The "shared with me" value is always false for ordinary reports, even when a share covers the viewer. Nor does the entry say whether a report is shared with security levels or with named staff.

Listings should answer both questions. A creator's own report must not count as shared with them, and an administrator needs a matching share like anyone else. Who may edit a report must stay exactly as it is.

The listing entry already has a `SharedWithMe` property, yet `CopyToListJson` leaves it alone. The initializer there works out `CreatedByMe`, `IsShared` and `CanEdit`, and `IsShared` only asks whether the report has any share record at all. A report shared with a single colleague therefore looks the same to that colleague as it does to somebody the share does not cover, provided neither of them may edit. The property is a plain bool, so it reports false, and a false that nobody worked out is worse than a missing field, because a client has every reason to believe it.

The missing answer is already half computed. `CheckIfUserCanEditReport` decides whether the shares are aimed at security levels or at named staff, then looks for the one that covers the user. It keeps only `!share.IsReadOnly` from that search. A user with a read-only share and a user with no share at all both come out as false, so `CanEdit` cannot be used to recover the difference. The mode itself, held in the local `shareOption`, is dropped when the method returns.

So I need two facts to leave that method: the sharing mode, and whether a share covers the user. I could repeat the two lookups inside `CopyToListJson`, but then the rule that the first share settles the mode would live in two places, and a later change to one would let the listing say "shared with me" while the edit check disagrees. I prefer to move the rule into two small private helpers and have both methods ask them.

`GetShareOption` returns the mode. It keeps the present rule: a first share whose `ContactId` is null or zero means SECURITY, any other value means STAFF, and no shares means NONE. `IsSharedWithUser` uses that mode to choose a lookup, returns whether a share was found, and hands back its read-only flag through an out parameter. A found read-only share and no share are now distinct results. I declare the out variable on its own line, which avoids depending on newer language syntax for no real gain.

The edit check has to give the same answer as before for every user. Creatorship and level 9 still come first, and shares are still consulted only when neither applies. If a share is found, its read-only flag decides; if none is found, `canEdit` stays false. I also leave the outer test on `ReportShares.Count` where it is, so a report whose share collection is null behaves as it does today, including for its creator. Guarding against that would be a separate decision.

Take a report created by another user whose only share has a null `ContactId`, `BaseSecurityLevelId` 3 and `IsReadOnly` true, seen by someone at level 3 with contact id 42. Today the entry carries `IsShared` true, `CanEdit` false and `SharedWithMe` false. With the new code the first two are the same, `SharedWithMe` becomes true and the new `ShareOption` property reads SECURITY. The viewer can now be told that the report reached them through their access level and is only for reading.

Now take a report whose only share names contact 42, seen by contact 51 at level 9 who did not create it. Today `IsShared` and `CanEdit` are true and `SharedWithMe` is false. That false stays, but now it is an actual answer: no share covers contact 51, and the right to edit comes from the access level alone. `ShareOption` says STAFF. I deliberately do not treat administrator access as sharing, since that would mark every shared report in an administrator's list and make the value useless to them.

The creator needs a rule of their own. A level 3 user who shares a report with level 3 is technically covered by that share, but calling their own work "shared with me" would be odd. I therefore require `CreatedByMe` to be false before looking for a share. The mode is still filled in for the creator, who probably has the most use for knowing whom the report is aimed at.

Mixed share lists deserve a thought. If the first share names contact 42 and a second one targets level 3, the mode is STAFF and the level share is ignored by the edit check today. The listing will ignore it too, so a level 3 user with contact id 51 gets `SharedWithMe` false. One may argue about that rule, but the two values should agree with each other, and changing it would alter who can edit.

I set the default mode to NONE in the constructor, beside the default for `LastRunDisplay`. An entry that is built without going through `CopyToListJson` then carries a meaningful mode and not a null, and no other construction code has to learn about the new property. The three mode names become private constants, because they are now used in more than one method and a typo in a comparison would silently choose the wrong lookup.

For consumers the addition is compatible. The list response holds its entries as a `List<ReportListJson>`, which keeps working unchanged, and each entry gains one string property. The visible difference is that `SharedWithMe` can now be true. If a client already reacts to that value, it will probably start showing something it never showed before, which is the intent but still worth checking on the client side.

Tests should pin the listing and the edit check together. The useful cases are a read-only level share, an editable staff share, a staff share naming someone else, a creator covered by their own share, a level 9 viewer with and without a matching share, the mixed list above, and an empty share list giving NONE and false. For each of them the `CanEdit` result should equal what the present rules give, so that moving the lookup is shown to be harmless.

@@ -15,10 +15,16 @@
 {
     public class ReportListJson
     {
+        // Values of ShareOption.
+        private const string ShareOptionNone = "NONE";
+        private const string ShareOptionSecurity = "SECURITY";
+        private const string ShareOptionStaff = "STAFF";
+
         public ReportListJson()
         {
             // Every entry starts as never ran until a run record for the contact replaces it.
             LastRunDisplay = Strings.NeverRan;
+            ShareOption = ShareOptionNone;
         }
 
         public long Id { get; set; }
@@ -30,7 +36,14 @@
         public bool CreatedByMe { get; set; }
         public bool CanDelete { get; set; }
         public bool IsDefault { get; set; }
+        /// <summary>
+        /// True when a share covers the current user and the report was created by someone else.
+        /// </summary>
         public bool SharedWithMe { get; set; }
+        /// <summary>
+        /// How the report is shared: NONE, SECURITY (security levels) or STAFF (named staff).
+        /// </summary>
+        public string ShareOption { get; set; }
 
         //displaying grouping index/names
         public int GroupIndex
@@ -101,45 +114,50 @@
             var canEdit = report.CreatedBy == loggedInUsername || baseAccessLevel == 9;
 
             // if there is a share option
-            var shareOption = "NONE";
-            // The first share alone decides the mode. A null or zero ContactId means the shares
-            // target security levels, and any other value means they target named staff; only the
-            // matching lookup below runs.
             if (report.ReportShares.Count > 0)
             {
-                shareOption = (report.ReportShares.ToList()[0].ContactId ?? 0) == 0 ? "SECURITY" : "STAFF";
-
                 // Shares are consulted only when creatorship or access level did not already grant
                 // editing, so a read-only share never takes that right away. Example: another
                 // user's report whose first share has no contact, and which has a level 3 share
                 // that is not read-only, is editable for a user at level 3.
                 if (!canEdit)
                 {
-                    // if we are dealing with shares to security roles
-                    if (shareOption == "SECURITY")
-                    {
-                        // look to see if any security role share is assigned to the user
-                        var share = report.ReportShares.Where(s => s.BaseSecurityLevelId == baseAccessLevel).FirstOrDefault();
-
-                        // we found a share
-                        if (share != null)
-                            canEdit = !share.IsReadOnly;
-                    }
-
-                    // if we are dealing with shares for specific staff(s)
-                    if (shareOption == "STAFF")
-                    {
-                        // look to see if any staff member has been shared with the report
-                        var share = report.ReportShares.Where(s => s.ContactId == currentContactId).FirstOrDefault();
-
-                        // we found a share
-                        if (share != null)
-                            canEdit = !share.IsReadOnly;
-                    }
+                    // we found a share
+                    bool isReadOnly;
+                    if (IsSharedWithUser(report, currentContactId, baseAccessLevel, out isReadOnly))
+                        canEdit = !isReadOnly;
                 }                
             }
 
             return canEdit;
+        }
+
+        /// <summary>
+        /// Returns whether the report is shared with security levels, named staff or nobody.
+        /// </summary>
+        private static string GetShareOption(Report report)
+        {
+            if (report.ReportShares.Count == 0)
+                return ShareOptionNone;
+
+            // The first share alone decides the mode. A null or zero ContactId means the shares
+            // target security levels, and any other value means they target named staff.
+            return (report.ReportShares.ToList()[0].ContactId ?? 0) == 0 ? ShareOptionSecurity : ShareOptionStaff;
+        }
+
+        /// <summary>
+        /// Returns whether a share covers the given user, and whether that share is read-only.
+        /// Creatorship and administrator access are not considered here.
+        /// </summary>
+        private static bool IsSharedWithUser(Report report, long currentContactId, int baseAccessLevel, out bool isReadOnly)
+        {
+            // only the lookup that matches the share option runs
+            var share = GetShareOption(report) == ShareOptionSecurity
+                ? report.ReportShares.Where(s => s.BaseSecurityLevelId == baseAccessLevel).FirstOrDefault()
+                : report.ReportShares.Where(s => s.ContactId == currentContactId).FirstOrDefault();
+
+            isReadOnly = share != null && share.IsReadOnly;
+            return share != null;
         }
 
         public static ReportListJson CopyToListJson(Report model, long currentContactId, string loggedInUsername, SecurityMatrix securityMatrix)
@@ -154,8 +172,14 @@
                 Tags = model.Tags,
                 CreatedByMe = model.CreatedBy == loggedInUsername,
                 IsShared = model.ReportShares != null && model.ReportShares.Count > 0,
-                CanEdit = CheckIfUserCanEditReport(model, loggedInUsername, currentContactId, securityMatrix.BaseAccessLevel)
+                CanEdit = CheckIfUserCanEditReport(model, loggedInUsername, currentContactId, securityMatrix.BaseAccessLevel),
+                ShareOption = GetShareOption(model)
             };
+
+            // The creator's own report is never shared with them, even when a share covers them.
+            bool isReadOnly;
+            response.SharedWithMe = !response.CreatedByMe
+                && IsSharedWithUser(model, currentContactId, securityMatrix.BaseAccessLevel, out isReadOnly);
 
             if (model.StarredReports != null)
             {
